Several study page tests check more than they can report. The unit list test covers both the unit report and starting a unit, and the dictionary map test runs from the map's title to the first study run, so an early failure hides everything after it. Some checks also fold several conditions into one, and a failure doesn't say which was wrong. The locked level check reads the scene immediately after the click, before any frame has run. Each behaviour should fail on its own and clearly, with no existing check lost.

The unit list test does two jobs. It first reads the report on the unit panel, from the score text to the badges, and then clicks classListItems2 and expects the Prepare scene with Data.currentUnit at 2. If the badge name or the pieChart check fails, the click never happens, so a broken report and a broken start look like one problem. The dictionary map test is longer still: title, course ID, visible levels, a refused click on Level5, then a click on Level0 and the run that follows.

The second weakness is the folded conditions. The unit panel check is Assert.False over Shown for paragraphObj or Shown for dialogueObj. Suppose paragraphObj is hidden and dialogueObj is wrongly shown: the expression is true, the assertion fails, and all it reports is that false was expected. The same message appears if the two are swapped. With one assertion per path, the paragraphObj line passes in that example and the dialogueObj line is the one that fails, so the failing line already names the culprit.

The level map has the same shape with three parts: Level0 shown, Level5 shown, Level1 not shown, all joined in one Assert.True. The webcam check joins three more: the texture exists, it is playing, and its deviceName is Front Camera. If the device came back under a different name, say Back Camera, the present line only says that true was expected. Comparing the name with Assert.Equal puts both strings in the failure.

The most serious point is the locked level. The test clicks Level5 and compares Scene with DictionaryMap on the very next line. The click on Level0 just below is followed by FrameLoop.Step before Prepare is expected, which suggests that a scene change probably only takes effect once a frame runs. So if Level5 were unlocked by mistake, Scene would probably still read DictionaryMap at the moment of the check, and the test would pass. After ten frames the same mistake would show up as Prepare and the check would fail, which is what it is for.

I choose ten frames rather than one because the claim is a negative one: nothing happens. A single frame would catch an immediate load, but not one that waits for a short animation or a delayed call. Ten is still cheap, and the number needs no exactness. I can't prove from here that a refused click leaves nothing running on the map that changes the scene later. That is unlikely, but it is the first thing to check if the strengthened assertion fails.

Splitting must not lose coverage that the long test has by accident. At present Level0 is clicked after the refused click on Level5, so the test also shows that a refusal doesn't leave the map stuck. If I simply gave each click its own test, that order would vanish. I therefore let the locked level test go on to click Level0 and expect Prepare, while a separate test opens the first level directly and keeps the checks on the run type and the words. Both paths are then covered, and the word checks no longer depend on the locked level behaving.

For the unit list, both halves need the same starting point, and it is not trivial. The book button is clicked, Data.currentUnit is set to 0, LoginTools.isLogin to false, and only then is App loaded again and one frame run. The order matters, as the comment there says, so copying those lines into two tests invites them to drift apart. I move them, with their comments, into one private method that both tests call.

The assertion that PageManager reports the Course page belongs to that shared start too. It says that the setup worked, not that the report is right. With it inside the method, both tests verify that they are on the course page before they read or click anything. A start-up that lands elsewhere then fails at the page check in both, instead of turning up in the second one as a click on an object that isn't there.

The dictionary map gets the same treatment on a smaller scale: opening the letter and stepping one frame becomes a shared step that takes the letter, and three tests call it with A. I considered doing this setup in a constructor, but the tests in this class open different pages, so a common constructor would open a page that most of them don't want. Small methods called by the tests that need them fit better.

I leave the webcam test in one piece. It sets UNITY_WEBCAMS and clears it in a finally block, and the steps on the camera form a single story: switch on, see the picture, switch off, see it stop. Cutting that in two would leave the second half needing the first anyway. Only the folded condition changes. I keep the comparison tex != null inside Assert.True, with a message, instead of using Assert.NotNull, because Unity overloads that operator for destroyed objects and a plain reference check could accept one that is already gone.

The cost is some run time, since the extra tests each go through the login and open their page again. That seems a fair price for independent results. The two long test names go away in favour of shorter ones, so anything that selects tests by those names would need the new ones; I expect nothing does, but a quick search settles it. Nothing outside the tests is affected, and no page code changes.

What has to hold afterwards is that every value checked today is still checked: the score of 0, the badge name, unit 2 with the Book type, the map title and course ID, ten words starting with apple, and the camera stopping. To confirm that the locked level check really bites, I would temporarily expect Level0 to stay on the map in the same way: right after the click that might pass, but after ten frames it should fail with Prepare.

@@ -12,25 +12,24 @@
     public class StudyPagesTests : SchoolPagesHarness
     {
         [Fact]
-        public void UnitListShowsTheUnitReportAndStartsTheChosenUnit()
+        public void UnitListShowsTheUnitReport()
         {
-            // 教材页打开时 Data.LoadCourse 找到学生数据里这门课（SCHOOL）的记录；自己导入进来的（未经登录工具登录）又选过单元：回到课程页
-            Do("click Canvas/AppMain/mainGroup/BottonBar/bookBtnRect/Button");
-            Data.currentUnit = 0;
-            LoginTools.isLogin = false;
-            // The reload comes after both flags are set, and the frame step lets start-up pick the
-            // page.
-            Load("App");
-            FrameLoop.Step();
+            OpenUnitList();
 
-            Assert.Equal(Constants.AppPage.Course, PageManager.Get.CurrentPage);
             // 单元成绩：只做过单词（Director 按各元素的 state 计分，FindElement 不设 state，故为 0），课文、对话部分不显示
             Assert.Equal("0", TextAt("Canvas/CoursePanel/UnitPanel/scorrText"));
             Assert.True(Shown("Canvas/CoursePanel/UnitPanel/wordObj"));
-            Assert.False(Shown("Canvas/CoursePanel/UnitPanel/paragraphObj") || Shown("Canvas/CoursePanel/UnitPanel/dialogueObj"));
+            Assert.False(Shown("Canvas/CoursePanel/UnitPanel/paragraphObj"));
+            Assert.False(Shown("Canvas/CoursePanel/UnitPanel/dialogueObj"));
             // The first badge on the unit panel is named "Power Badge 02".
             Assert.Equal("Power Badge 02", TextAt("Canvas/CoursePanel/UnitPanel/Badge1/Name"));
             Assert.False(Shown("Canvas/CoursePanel/UnitPanel/Badge35/pieChart"));
+        }
+
+        [Fact]
+        public void UnitListItemStartsTheChosenUnit()
+        {
+            OpenUnitList();
 
             // The item for class 2 opens Prepare with Data.currentUnit set to 2.
             Do("click Canvas/CoursePanel/classListItems2");
@@ -52,18 +51,37 @@
         }
 
         [Fact]
-        public void LetterOpensItsLevelMapAndTheFirstLevelStartsAStudyRun()
+        public void LetterOpensItsLevelMap()
         {
-            OpenLetter("A");   // 还没下载：先下载，再打开
-            FrameLoop.Step();
+            OpenLevelMap("A");
 
             Assert.Equal("GALDARA dictionary A", TextAt("Canvas/DicMapCtrl/titleText"));
             // The dictionary run is keyed by the letter as its course ID.
             Assert.Equal("A", TKData_Sent.Get.DictData.Data["courseID"]);
             // Level0 and Level5 are shown on the map while Level1 is hidden.
-            Assert.True(Shown("Canvas/DicMapCtrl/Level0") && Shown("Canvas/DicMapCtrl/Level5") && !Shown("Canvas/DicMapCtrl/Level1"));
+            Assert.True(Shown("Canvas/DicMapCtrl/Level0"));
+            Assert.True(Shown("Canvas/DicMapCtrl/Level5"));
+            Assert.False(Shown("Canvas/DicMapCtrl/Level1"));
+        }
+
+        [Fact]
+        public void LockedLevelStaysOnTheMap()
+        {
+            OpenLevelMap("A");
             Do("click Canvas/DicMapCtrl/Level5");   // 第二关未解锁
+            // The frames give a wrongly started scene change time to show.
+            FrameLoop.Step(10);
             Assert.Equal("DictionaryMap", Scene);
+            // The refused click leaves the map usable, so the first level still opens.
+            Do("click Canvas/DicMapCtrl/Level0");
+            FrameLoop.Step();
+            Assert.Equal("Prepare", Scene);
+        }
+
+        [Fact]
+        public void FirstLevelStartsAStudyRun()
+        {
+            OpenLevelMap("A");
             Do("click Canvas/DicMapCtrl/Level0");
             FrameLoop.Step();
             Assert.Equal("Prepare", Scene);
@@ -103,7 +121,9 @@
                 // Two frames give the webcam texture time to start playing.
                 FrameLoop.Step(2);
                 var tex = Player.Host.FindPath("Canvas/IPAPanel/cameraRawParent/cameraRaw").GetComponent<UnityEngine.UI.RawImage>().texture as WebCamTexture;
-                Assert.True(tex != null && tex.isPlaying && tex.deviceName == "Front Camera");
+                Assert.True(tex != null, "the camera view has no webcam texture");
+                Assert.True(tex.isPlaying);
+                Assert.Equal("Front Camera", tex.deviceName);
                 Do("click Canvas/IPAPanel/WebcamButton");   // 只有一个摄像头：再按关掉
                 Assert.False(Shown("Canvas/IPAPanel/cameraRawParent"));
                 // The texture stops when the camera view is closed.
@@ -111,5 +131,31 @@
             }
             finally { Environment.SetEnvironmentVariable("UNITY_WEBCAMS", null); }
         }
+
+        /// <summary>
+        /// Reloads App so that it starts on the course page with unit 0 chosen, and checks that it
+        /// got there.
+        /// </summary>
+        private void OpenUnitList()
+        {
+            // 教材页打开时 Data.LoadCourse 找到学生数据里这门课（SCHOOL）的记录；自己导入进来的（未经登录工具登录）又选过单元：回到课程页
+            Do("click Canvas/AppMain/mainGroup/BottonBar/bookBtnRect/Button");
+            Data.currentUnit = 0;
+            LoginTools.isLogin = false;
+            // The reload comes after both flags are set, and the frame step lets start-up pick the
+            // page.
+            Load("App");
+            FrameLoop.Step();
+            Assert.Equal(Constants.AppPage.Course, PageManager.Get.CurrentPage);
+        }
+
+        /// <summary>
+        /// Opens the level map of a dictionary letter and runs one frame on it.
+        /// </summary>
+        private void OpenLevelMap(string letter)
+        {
+            OpenLetter(letter);   // 还没下载：先下载，再打开
+            FrameLoop.Step();
+        }
     }
 }
